The match setup screen repeats the same logic in several places. The level row and the match points row each have their own copy of the left/right stepping and clamping code. The two picker loops in Draw each work out the White/Gray colour and alpha the same way. The 3-to-9 points formula is written out separately for the session property and for the on-screen labels. The four level texture loads are near-identical lines. The count of four is hard-coded in several spots.

Behaviour should stay exactly the same, with each rule stated once. That way adding a level, or keeping the points labels in step with the stored target, cannot drift.

This screen lets the player pick one of four levels and one of four match point targets, then creates a network session. The logic is simple, but nearly every rule appears at least twice.

HandleInput has two almost identical blocks under the `m_bSelectingLevel` branch. Each one checks `Buttons.LeftThumbstickRight` and `Buttons.LeftThumbstickLeft` with `IsNewButtonPress`, plays the "Interface_OptionChange" cue, then increments or decrements an index and clamps it by hand to 0..3. Only the field differs: `m_iSelectedLevel` in one, `m_iSelectedPoints` in the other. The same cue call appears again in the up/down focus handling, so the literal cue name is written six times in one method.

Draw has the same split. The level loop and the points loop each set a `LevelColor` to White or Gray, then reapply `TransitionAlpha` to the alpha channel. The points loop reuses the `LevelColor` variable declared for the level loop, which makes the second loop depend on a local that only exists for the first. The points label text is computed as `(3+(i*2)).ToString()` twice in a row, once for the shadow and once for the face. That same formula appears a third time in CreateSessionSelected as `3 + (m_iSelectedPoints * 2)`. A comment there warns that the two must be changed together. A comment that has to remind the reader to keep two formulas in sync is the clearest sign that they should be one.

LoadContent repeats the full `ScreenManager.Game.Content.Load<Texture2D>` call four times with only the path changing. The number four is spread around as `new Texture2D[4]`, two `i < 4` loop bounds, and two `> 3` clamps. Nothing ties these to each other or to the number of textures actually loaded.

I want each rule stated once, without changing anything a player or the session would notice. The level paths move into a static readonly string array in the fields region, in the same order, so index 0 is still Fiji and index 3 is still Denali. The level number stored in session property 0 and the left-to-right drawing order therefore stay as they are. LoadContent sizes `m_aLevelTextures` from that array and loads in a loop. The level count then comes from `LevelTextureNames.Length` wherever input needs it, and from `m_aLevelTextures.Length` in Draw. The points row has no backing array, so it gets a `PointsOptionCount` constant of 4.

For the points formula, I add a static `GetMatchPoints(int optionIndex)` returning `3 + (optionIndex * 2)`. CreateSessionSelected stores `GetMatchPoints(m_iSelectedPoints)` in `Properties[1]`, and Draw builds its label from `GetMatchPoints(i)`. For example, with `m_iSelectedPoints` at 2, the current code stores 3 + 4 = 7 and draws "7" under index 2. The new code calls the same function in both places and gets 7 in both. The comment about keeping two formulas in step becomes false, so I replace it with one saying the value is shared with Draw. The trailing "Points are 3, 5, 7 or 9" comment is still true and stays.

For input, I add `StepSelection(InputState input, int index, int count)`. It performs the right check and then the left check, in that order, and returns the new index. The sequence matters. Today, if both a right and a left press register in the same frame, the right is applied and clamped first, then the left, and the cue plays twice. The helper keeps that exactly, because it runs the two checks one after the other on the same local. The clamps become `Math.Min(index + 1, count - 1)` and `Math.Max(index - 1, 0)`. `Math` comes from `System`, which is already imported.

These clamps match the present increment-then-clamp for every index already inside the range. Take `m_iSelectedLevel` at 3 with a right press. The current code plays the cue, makes it 4, sees 4 > 3 and sets it back to 3. The new code plays the cue and takes `Math.Min(4, 3)`, which is 3. At 0 with a left press, both paths play the cue and stay at 0. The cue still sounds at the ends, as the existing comment promises. That comment now says each index is clamped to its own row instead of naming 0..3 literally.

HandleInput then shrinks to one `StepSelection` call per branch, each assigning back to its own field. `PlayerIndex playerIndex` stays declared in HandleInput because the select and cancel checks still use it. The helper declares its own local for the discarded out parameter, just as the current blocks ignore it.

A small `PlayOptionChangeCue()` wraps the `m_SoundBankInterface.PlayCue("Interface_OptionChange")` call. It is used by `StepSelection` and by the up/down focus changes. The focus changes keep their guard, so the cue still plays only when focus actually moves. I leave the "Interface_OptionSelect" calls for select and cancel inline. There are only two, they belong to a different action, and wrapping them would not remove any real duplication.

For colour, `GetOptionColor(bool selected)` picks White or Gray and sets `A` to `TransitionAlpha`, exactly as both loops do now. The comment explaining that assigning a named colour resets alpha moves into this helper, since that is where the reapplication now happens. Each loop declares its own colour local, `levelColor` and `pointsColor`, so the points loop no longer borrows a variable from the level loop. The points loop also computes the label string once per option. It still draws the black shadow offset by `Vector2.One` and the face at the same position, 64 pixels apart starting at centre minus 96, at `safeArea.Bottom - 128`. The comment describing those positions stays accurate because the position line does not change.

I considered a single generic "option row" type holding an index, a count and a draw routine. The two rows draw very differently, though: one draws textures edge to edge, the other draws numeric strings on a fixed spacing. A type like that would mostly move code around without removing any. Plain helpers on the screen are the smaller change and fit how the rest of this class is written. The helpers go into their own region just before Handle Input, matching the file's existing region layout.

Nothing outside the screen changes. The constructor signature, `GetMenuTitle`, and the session creation call are untouched. Construction with Local, SystemLink and PlayerMatch therefore behaves as before. Properties 0 through 4 carry the same values, so any peer reading them sees no difference.

A test, or a quick manual check, should confirm several things. Both rows stop at their ends while still playing the cue. Up at the top row and down at the bottom row stay silent. Each of the four points options stores 3, 5, 7 and 9 respectively while showing that same number. The level pictures still appear in the order Fiji, Matterhorn, Cyprus, Denali, with the selected one in white and the others gray, all fading with the screen transition.

@@ -23,6 +23,19 @@
         bool m_bSelectingLevel;
         Texture2D[] m_aLevelTextures;
         Texture2D m_SelectionBackground;
+
+        // Content paths of the level pictures. The array index is the level number stored in
+        // session property 0, and it is also the left-to-right order of the pictures in Draw.
+        static readonly string[] LevelTextureNames =
+        {
+            @"Images\Levels\Fiji",
+            @"Images\Levels\Matterhorn",
+            @"Images\Levels\Cyprus",
+            @"Images\Levels\Denali"
+        };
+
+        // Number of match points options offered on the lower row.
+        const int PointsOptionCount = 4;
         #endregion
         #region Initialization
 
@@ -71,13 +84,13 @@
         /// </summary>
         public override void LoadContent()
         {
-            // The array index is the level number stored in session property 0, and it is also the
-            // left-to-right order of the pictures in Draw.
-            m_aLevelTextures = new Texture2D[4];
-            m_aLevelTextures[0] = ScreenManager.Game.Content.Load<Texture2D>(@"Images\Levels\Fiji");
-            m_aLevelTextures[1] = ScreenManager.Game.Content.Load<Texture2D>(@"Images\Levels\Matterhorn");
-            m_aLevelTextures[2] = ScreenManager.Game.Content.Load<Texture2D>(@"Images\Levels\Cyprus");
-            m_aLevelTextures[3] = ScreenManager.Game.Content.Load<Texture2D>(@"Images\Levels\Denali");
+            // Textures are loaded in LevelTextureNames order, so the array index stays the level
+            // number.
+            m_aLevelTextures = new Texture2D[LevelTextureNames.Length];
+            for (int i = 0; i < LevelTextureNames.Length; i++)
+            {
+                m_aLevelTextures[i] = ScreenManager.Game.Content.Load<Texture2D>(LevelTextureNames[i]);
+            }
             m_SelectionBackground = ScreenManager.Game.Content.Load<Texture2D>(@"Images\banda_seleccion");
         }
 
@@ -110,9 +123,9 @@
                 //0. Level selected
                 //1. Points selected
                 Properties[0] = m_iSelectedLevel;
-                // Draw labels the options with the same 3 + 2 * index formula, e.g. index 2 gives
-                // 7, so the two must change together.
-                Properties[1] = 3 + (m_iSelectedPoints * 2);   //Points are 3, 5, 7 or 9
+                // GetMatchPoints is shared with Draw, so the stored target always matches the
+                // label the player picked.
+                Properties[1] = GetMatchPoints(m_iSelectedPoints);   //Points are 3, 5, 7 or 9
 
                 // Slots 2 to 4 carry the same constant values on every session created here.
                 Properties[2] = 19790814;
@@ -178,6 +191,66 @@
         #endregion
 
 
+        #region Selection Helpers
+
+
+        /// <summary>
+        /// Match points target for a points option index: 3, 5, 7 or 9 for indexes 0 to 3.
+        /// Used both for the session property and for the labels in Draw.
+        /// </summary>
+        private static int GetMatchPoints(int optionIndex)
+        {
+            return 3 + (optionIndex * 2);
+        }
+
+
+        /// <summary>
+        /// Plays the cue used whenever a selection or the focused row changes.
+        /// </summary>
+        private void PlayOptionChangeCue()
+        {
+            this.ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
+        }
+
+
+        /// <summary>
+        /// Moves an option index one step right or left on a new thumbstick press, clamping it
+        /// to 0..count-1 without wrap-around. The cue plays on every press, even at the ends.
+        /// </summary>
+        private int StepSelection(InputState input, int index, int count)
+        {
+            PlayerIndex playerIndex;
+
+            if (input.IsNewButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer, out playerIndex))
+            {
+                PlayOptionChangeCue();
+                index = Math.Min(index + 1, count - 1);
+            }
+            if (input.IsNewButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer, out playerIndex))
+            {
+                PlayOptionChangeCue();
+                index = Math.Max(index - 1, 0);
+            }
+            return index;
+        }
+
+
+        /// <summary>
+        /// White for the selected option, gray otherwise, faded with the screen transition.
+        /// </summary>
+        private Color GetOptionColor(bool selected)
+        {
+            // Assigning White or Gray resets alpha, so the transition alpha is applied on every
+            // call.
+            Color color = selected ? Color.White : Color.Gray;
+            color.A = TransitionAlpha;
+            return color;
+        }
+
+
+        #endregion
+
+
         #region Handle Input
 
 
@@ -190,49 +263,15 @@
             // Left and right change the selected level or match points.
             PlayerIndex playerIndex;
 
-            // Left and right change only the focused row. Both indexes are clamped to 0..3 without
-            // wrap-around, and the cue still plays at the ends.
+            // Left and right change only the focused row. Each index is clamped to its own row
+            // without wrap-around, and the cue still plays at the ends.
             if (m_bSelectingLevel)
             {
-                if (input.IsNewButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer, out playerIndex))
-                {
-                    this.ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
-                    m_iSelectedLevel++;
-                    if (m_iSelectedLevel > 3)
-                    {
-                        m_iSelectedLevel = 3;
-                    }
-                }
-                if (input.IsNewButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer, out playerIndex))
-                {
-                    this.ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
-                    m_iSelectedLevel--;
-                    if (m_iSelectedLevel < 0)
-                    {
-                        m_iSelectedLevel = 0;
-                    }
-                }
+                m_iSelectedLevel = StepSelection(input, m_iSelectedLevel, LevelTextureNames.Length);
             }
             else
             {
-                if (input.IsNewButtonPress(Buttons.LeftThumbstickRight, ControllingPlayer, out playerIndex))
-                {
-                    this.ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
-                    m_iSelectedPoints++;
-                    if (m_iSelectedPoints > 3)
-                    {
-                        m_iSelectedPoints = 3;
-                    }
-                }
-                if (input.IsNewButtonPress(Buttons.LeftThumbstickLeft, ControllingPlayer, out playerIndex))
-                {
-                    this.ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
-                    m_iSelectedPoints--;
-                    if (m_iSelectedPoints < 0)
-                    {
-                        m_iSelectedPoints = 0;
-                    }
-                }
+                m_iSelectedPoints = StepSelection(input, m_iSelectedPoints, PointsOptionCount);
             }
 
             // Up and down move focus between the two rows. The cue plays only when the focus
@@ -242,7 +281,7 @@
                 if (!m_bSelectingLevel)
                 {
                     m_bSelectingLevel = true;
-                    this.ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
+                    PlayOptionChangeCue();
                 }
             }
             if (input.IsMenuDown(ControllingPlayer))
@@ -250,7 +289,7 @@
                 if (m_bSelectingLevel)
                 {
                     m_bSelectingLevel = false;
-                    this.ScreenManager.m_SoundBankInterface.PlayCue("Interface_OptionChange");
+                    PlayOptionChangeCue();
                 }
             }
 
@@ -312,23 +351,12 @@
             Vector2 PickerLocation = new Vector2(safeArea.Left + 16,
                 safeArea.Center.Y - HorizontalLocationOffset.X / 2 - 39);
 
-            Color LevelColor = Color.White;
-            for (int i = 0; i < 4; i++)
-            {
-                if (m_iSelectedLevel == i)
-                {
-                    LevelColor = Color.White;
-                }
-                else
-                {
-                    LevelColor = Color.Gray;
-                }
-                // Assigning White or Gray resets alpha, so the transition alpha must be applied
-                // again on every iteration.
-                LevelColor.A = TransitionAlpha;
+            for (int i = 0; i < m_aLevelTextures.Length; i++)
+            {
+                Color levelColor = GetOptionColor(m_iSelectedLevel == i);
                 spriteBatch.Draw(m_aLevelTextures[i],
                     new Vector2(PickerLocation.X + (HorizontalLocationOffset.X * i),
-                    PickerLocation.Y + (HorizontalLocationOffset.Y * i)),null,LevelColor,0f,Vector2.Zero,Scale,SpriteEffects.None,0f);
+                    PickerLocation.Y + (HorizontalLocationOffset.Y * i)),null,levelColor,0f,Vector2.Zero,Scale,SpriteEffects.None,0f);
             }
 
             Vector2 position = new Vector2(safeArea.Center.X, safeArea.Center.Y + m_SelectionBackground.Height / 2)-labelfont.MeasureString("MATCH POINTS")/2;
@@ -339,23 +367,16 @@
                 new Color(Color.White, TransitionAlpha));
 
 
-            for (int i = 0; i < 4; i++)
-            {
-                if (m_iSelectedPoints == i)
-                {
-                    LevelColor = Color.White;
-                }
-                else
-                {
-                    LevelColor = Color.Gray;
-                }
-                LevelColor.A = TransitionAlpha;
+            for (int i = 0; i < PointsOptionCount; i++)
+            {
+                Color pointsColor = GetOptionColor(m_iSelectedPoints == i);
+                string pointsText = GetMatchPoints(i).ToString();
                 // The four options are 64 pixels apart around the centre, at x offsets -96, -32,
                 // 32 and 96, and 128 pixels above the safe-area bottom.
                 position = new Vector2(safeArea.Center.X-96+(i*64),safeArea.Bottom-128);
-                spriteBatch.DrawString(font, (3+(i*2)).ToString(), position + Vector2.One,
+                spriteBatch.DrawString(font, pointsText, position + Vector2.One,
                     new Color(Color.Black, TransitionAlpha));
-                spriteBatch.DrawString(font, (3+(i*2)).ToString(), position, LevelColor);
+                spriteBatch.DrawString(font, pointsText, position, pointsColor);
             }
 
 
